There is no way to save the configured DMS server list anywhere except the plugin's own connection file. Pointing the collection at another file redirects every later flush, including the one made when it is disposed. Users want to write a copy of their current servers, with default, OAuth2 and credential cache flags, to a file they choose. If that write fails, they want to hear about it instead of it being silently logged.

Today the only code that serialises the servers is flush_data_table. It creates an XmlWriter on datafilename_, writes the iManage_server_connections root with version 2 and one server element per entry, and catches every exception so it can be logged. The catch-all is right for a method that Dispose and the finalizer call. It is wrong for a user-initiated save, where the caller needs to know that the target folder is missing or read-only. The only way to aim the writer elsewhere is set_datafilename. That changes the target for all later flushes, so "save a copy" would also move where the normal list lives.

I want to separate writing from error policy. The XML-producing body becomes a protected write_data_table(string filename) that lets exceptions through. flush_data_table keeps its wasInit guard and its try/catch, and now only calls write_data_table(datafilename_) and logs on failure, so dispose and finalizer behaviour stays as it is. A new public export_servers(string filename) calls init(), rejects a null or empty name with ArgumentNullException, and calls write_data_table. I prefer this to a flag on flush_data_table or a temporary swap of datafilename_. A swap would leave the object pointing at the wrong file if the write threw, and a flag would mix two error policies in one method.

The moved body keeps its indentation because I wrap the writer in a using block. This also closes the file handle when something throws mid-write, which before left the writer open until collection. The existing xtw.Close() stays, and disposing after Close is harmless. write_data_table still calls get_default_server, which may pick the first key and log when no default is set, just as flush does today. The output format does not change, so an exported file has the same shape load_data_table reads.

Say two servers are keyed "dms1" and "dms2", with default_server_ set to "dms2". export_servers("C:\\backup\\servers.xml") then writes a version 2 root and two server elements, the second carrying default="true", and each carries its use_oauth2 and use_credential_cache attributes. Later disposal still writes to datafilename_, not the backup. If the folder does not exist, export_servers raises DirectoryNotFoundException to the caller. A Dispose that hits the same problem on datafilename_ still only logs "Can't save the server list". export_servers("") throws ArgumentNullException before any file is written.

A test should export a collection built with add_server in test mode and read it back with XmlReader. It should check the root version, the element count and the default attribute. It should also check that exporting to an unwritable path throws and does not change datafilename_.

@@ -436,6 +436,24 @@
         public void set_datafilename(string fn)
         {
             this.datafilename_ = fn;
+        }
+
+        /// <summary>
+        /// Write the current server list to the given file, e.g. to back it up
+        /// or move it to another machine. The regular connection file is not touched.
+        /// Unlike the flush on dispose, errors are thrown to the caller.
+        /// </summary>
+        /// <param name="filename">Target file path</param>
+        /// <exception cref="ArgumentNullException">If no file name is given</exception>
+        public void export_servers(string filename)
+        {
+            init();
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentNullException("filename");
+            }
+
+            write_data_table(filename);
         }
 
         /// <summary>
@@ -665,7 +683,22 @@
                 // The file is rewritten from scratch on every flush, so a server that failed to
                 // load, or was deleted, is dropped from the file. A failed write is logged, not
                 // thrown, because Dispose and the finalizer flush too.
-                XmlWriter xtw = XmlWriter.Create(datafilename_);
+                write_data_table(datafilename_);
+            }
+            catch (Exception e)
+            {
+                log_.TraceEvent(TraceEventType.Error, 1, "Can't save the server list: \"" + datafilename_ + "\" " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Write the server list in the connection file format. Exceptions are not caught here.
+        /// </summary>
+        /// <param name="filename">Target file</param>
+        protected void write_data_table(string filename)
+        {
+            using (XmlWriter xtw = XmlWriter.Create(filename))
+            {
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement("iManage_server_connections");
                 xtw.WriteAttributeString("version", "2");
@@ -695,11 +728,7 @@
                 xtw.WriteEndDocument();
                 xtw.Close();
             }
-            catch (Exception e)
-            {
-                log_.TraceEvent(TraceEventType.Error, 1, "Can't save the server list: \"" + datafilename_ + "\" " + e.Message);
-            }
-            }
+        }
             #endregion
     }
 }
